When the vendor window sends a request to the server it greys out the whole GUI. It also ignores the cancel key and the close button until a matching reply arrives. If that reply never comes, because it is lost or arrives as a packet type the window does not handle, the player is stuck in a dead vendor window with no way out.

The window should stop waiting after a reasonable time and hand control back to the player. The limit should be adjustable per scene, and it should be possible to switch it off to keep the old wait-forever behaviour.

Today the busy state is one flag, bSend, set only through Send. Every request sender other than SetVendorNpc calls Send(true) after cnEvent.SendPacket. Every handled reply in ReceivePacket calls Send(false). While the flag is true, Update sets GUI.enabled to false, the cancel-key branch requires bSend == false before it closes anything, and CloseDlg does nothing. Nothing else ever clears the flag. A missing reply therefore leaves the window locked until the session ends some other way.

The gap is real. ReceivePacket only handles the packet types in its switch, and anything else falls through and leaves the flag as it was. UseItem sends the chest-open request and then relies on the chest-open success reply or one of the three bare numbered cases to release the GUI. DeleteItemOk and HammerItemOk also call Send(true), and their replies are probably among those numbered cases, but that still has to be checked. Any reply that goes astray, or a server that simply drops one, strands the player.

I want a time limit on the outstanding state. The cleanest place for it is Update. It already runs every frame and already reads bSend to gate the GUI, so it can release an overdue request just before the gating. That way the same frame already draws an enabled GUI and accepts the cancel key. Send is the single point where the flag becomes true, so it records the send time when it is passed true. No request sender needs to change, and each still calls Send(true) exactly as now.

I considered Invoke or a coroutine started from each sender. That would mean touching every sender, and it would need cancelling on each reply. It would also sit awkwardly next to a flag that is deliberately funnelled through one method. A per-request timer makes no sense either, because the file tracks one outstanding request, not a queue. The check in Update costs one comparison per frame and only runs while bSend is true.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If something scales time down or pauses it while the window is open, a scaled clock would stop and the lock would come back. Real time also matches what the player experiences while staring at a greyed-out window.

The limit is a public float, fRequestTimeout, defaulting to 10 seconds, so it shows in the inspector and can be tuned per scene. A value of 0 or less disables the check, which gives back exactly today's behaviour for anyone who needs it. The comparison is strict. With a send recorded at 100.0 seconds and the default limit, a frame at 109.9 gives 9.9 > 10, which is false, and nothing happens. A frame at 110.5 gives 10.5 > 10, which is true. Update then logs the timeout and calls Send(false), which clears bSend and the bSend copies on panelVendor, inventoryTab and equipmentTab together. Under the present lines both frames leave the GUI disabled, and so does every frame after them, until a reply arrives. With fRequestTimeout set to 0, the new helper returns false at once, and the window behaves as it does today at any elapsed time.

I put the overdue test in a small private helper, IsRequestOverdue, rather than inline. That keeps the disable rule for values of 0 or less next to the arithmetic, and it keeps the top of Update readable. The stored send time starts at 0. That never matters, because the helper is only consulted while bSend is true, and bSend only becomes true through Send(true), which always writes the time first.

One edge case is a reply that arrives after the timeout has already fired. The handlers in ReceivePacket apply server state, such as the currency from iCandy, slot contents and battery counts. Applying them late is still correct, so I leave those handlers alone. The awkward part is that such a late reply also calls Send(false). If the player has meanwhile started a newer request, that flag is cleared early. It is a narrow window, and it only opens after a request has already been lost for the full limit. Tracking request identities would mean changing every sender and reply case, which is far beyond a small option. I document the behaviour on ReceivePacket instead of hiding it.

Calling Send(false) from Update touches panelVendor, inventoryTab and equipmentTab. Send already makes that assumption on every reply, and Update already dereferences inventoryTab and panelVendor without a check. The timeout path therefore adds no new way to fail beyond what the reply path already has. The release is logged through Logger.Log with the limit in the text, so a stuck server shows up in the log. No system message is raised, because I have no message number for it, and showing one would itself grey out the GUI through IsSysPopUp.

Several comments describe the lock as lasting until a reply arrives, and those now need mending. They are the header summary, the doc comments on bSend, Update and Send, the comment in UseItem about what releases the GUI, and the summary on HammerItemOk. The ReceivePacket summary gains the note about late replies. None of the callers change. The FuncType numbering, ReceiveEvent, ReceivePacket and the packet structs stay as they are, so the event dispatch from the game frame and the panels works as before, and no protocol detail moves.

A test should pin down four things. First, with a small limit, Send(true) followed by enough elapsed real time clears bSend and the three panel flags on the next Update. Second, a reply arriving before the limit still clears them as today, and the timer does not later fire against an idle window, since bSend is already false. Third, a limit of 0 or a negative one never releases anything. Fourth, a second Send(true) restarts the clock, so a request sent at 105 seconds is not considered overdue at 111.

@@ -4,7 +4,8 @@
  * arrayCallFunc by the event's function number. The handlers build request structs and send them
  * with cnEvent.SendPacket, then call Send(true) to mark a request as outstanding. Server replies
  * come back through ReceivePacket, which updates inventory slots and the player's currency and
- * calls Send(false). Update disables the GUI while a request is outstanding. The session opens in
+ * calls Send(false). Update disables the GUI while a request is outstanding, and releases it again
+ * when no reply has come within fRequestTimeout seconds. The session opens in
  * SetVendorNpc, which must run first because it sets the player status and NPC fields the later
  * handlers use, and closes in Exit.
  */
@@ -41,9 +42,19 @@
     /// <summary>
     /// Marks a server request as outstanding. It is set only through Send, which also copies the
     /// flag to the three panels. While it is true, Update disables the GUI and both the cancel key
-    /// and CloseDlg do nothing.
+    /// and CloseDlg do nothing. Update clears it again once the request is overdue; see
+    /// fRequestTimeout.
     /// </summary>
     private bool bSend = false;
+    /// <summary>
+    /// Seconds of real time a request may stay outstanding before Update stops waiting for its
+    /// reply and releases the GUI. A value of 0 or less waits for the reply forever.
+    /// </summary>
+    public float fRequestTimeout = 10f;
+    /// <summary>
+    /// Real time at which the outstanding request was sent. Send(true) records it.
+    /// </summary>
+    private float fSendTime = 0f;
     /// <summary>
     /// The cursor lock state saved by SetVendorNpc before it unlocks the cursor. Exit puts it back.
     /// </summary>
@@ -151,7 +162,7 @@
 
             // The packet size passed is the marshalled size of the request struct. Send(true) then
             // blocks the GUI until the chest-open success reply, or one of the numbered replies,
-            // calls Send(false).
+            // calls Send(false), or until Update releases it after fRequestTimeout seconds.
             cnEvent.SendPacket(
                 Marshal.SizeOf(typeof(sP_CL2FE_REQ_ITEM_CHEST_OPEN)), (uint)csDefines.P_CL2FE_REQ_ITEM_CHEST_OPEN, spc2cs);
 
@@ -187,12 +198,21 @@
     }
 
     /// <summary>
-    /// Runs every frame. It gates the GUI, handles the cancel key, routes the mouse wheel to the
-    /// panel under the cursor, and drives the inventory and equipment panels, which this component
-    /// updates and draws itself.
+    /// Runs every frame. It releases an overdue request, gates the GUI, handles the cancel key,
+    /// routes the mouse wheel to the panel under the cursor, and drives the inventory and equipment
+    /// panels, which this component updates and draws itself.
     /// </summary>
     private void Update()
     {
+        // A reply that never arrives would otherwise keep the window locked: the GUI stays grey and
+        // neither the cancel key nor CloseDlg can close it. Once the wait passes the limit, the
+        // request is treated as lost and the GUI is released before it is gated below.
+        if (bSend && IsRequestOverdue())
+        {
+            Logger.Log("Vendor request timed out after " + fRequestTimeout + " seconds");
+            Send(false);
+        }
+
         // GUI.enabled is set again on every frame, so any of the three conditions greys out all
         // IMGUI controls drawn afterwards, including the panels' DoGUI calls in OnGUI.
         if (cnSystemMessageManager.IsSysPopUp() || bSend || GameFrame.bHelp)
@@ -302,7 +322,9 @@
     /// <summary>
     /// Slot 0 holds the received socket data; a null packet is ignored. Each handled reply clears
     /// the outstanding-request flag through Send(false). Most replies also set iReturn to 1. Packet
-    /// types not listed fall through and leave the flag as it was.
+    /// types not listed fall through and leave the flag as it was. A reply that arrives after Update
+    /// has given up on its request is still applied in full, and its Send(false) then also clears
+    /// the flag of any newer request still waiting.
     /// </summary>
     public void ReceivePacket(cnEvent myEvent)
     {
@@ -880,15 +902,31 @@
 
     /// <summary>
     /// Keeps the busy flag of this component and of the three panels the same. Every request sender
-    /// passes true and every handled reply passes false.
+    /// passes true and every handled reply passes false; Update also passes false for an overdue
+    /// request. Passing true records the send time that the timeout is measured from.
     /// </summary>
     private void Send(bool send)
     {
         bSend = send;
+
+        if (send)
+            fSendTime = Time.realtimeSinceStartup;
 
         panelVendor.bSend = send;
         inventoryTab.bSend = send;
         equipmentTab.bSend = send;
+    }
+
+    /// <summary>
+    /// True when the outstanding request has waited longer than fRequestTimeout seconds of real
+    /// time. Always false when the timeout is 0 or less.
+    /// </summary>
+    private bool IsRequestOverdue()
+    {
+        if (fRequestTimeout <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - fSendTime > fRequestTimeout;
     }
 
     /// <summary>
@@ -956,7 +994,7 @@
 
     /// <summary>
     /// Sends the disassemble request for the saved slot and blocks the GUI until a reply calls
-    /// Send(false).
+    /// Send(false), or until Update releases it after fRequestTimeout seconds.
     /// </summary>
     private void HammerItemOk()
     {
